PendingConsentStore lives as long as the process, yet much of what it holds is never let go. An abandoned consent stays in memory past its five minutes unless somebody happens to look it up again, and each client/subject pair ever seen leaves a lock and a notification time behind for good. On a long-running server this only grows.

Please make the store forget expired consents and pairs it no longer needs during normal use. Token reuse per pair, the five-minute expiry and the thirty-second notification cooldown must work exactly as they do now, also under concurrent calls.

The store is registered as a singleton, so whatever it keeps is kept until the process ends. Looking at the fields, the pair-keyed side is spread over three dictionaries: _tokenByPair, _pairLocks and _lastNotified. The comments on the last two say outright that entries are never removed, and the one on _lastNotified adds that the map grows with every pair that has been notified.

The consents themselves are only a little better off. Resolve evicts an entry when it finds it expired, but that needs someone to ask for that particular token again. ListLive filters expired entries and leaves them where they are, as its comment admits. A user who opens the consent page, closes the tab and never returns therefore leaves a consent, a pair mapping and a lock behind, plus a notification time if a notice was emitted.

A concrete case under the present lines: client a and subject b get a consent at 12:00 and a notice goes out. Nobody touches the pair again. At 12:06 client c and subject d arrive. CreateOrReuse works only with the key for c and d, so the entry for a and b is still in _byToken and in all three pair dictionaries, and the same holds a day later.

What I want is a sweep that runs as part of ordinary use. The two calls that add state are CreateOrReuse and ShouldNotify, so both begin by asking whether a sweep is due. Growth is then always paired with cleanup, while pure reads pay nothing. The alternative is a timer from the TimeProvider, but that gives the store something to dispose and a background callback to reason about, for no real benefit: if no calls come in, nothing grows either. The price is that leftovers of the last burst stay until the next adding call, which is acceptable because their number is fixed by then.

To keep it cheap the sweep runs at most once a minute. A tick value holds the moment from which the next sweep may run, and a compare-exchange decides who performs it, so of several callers that see it due only one walks the dictionaries and the others carry on. The value starts at zero, which means the very first call sweeps an empty store; that is harmless and saves a special case.

Removing expired consents is the easy half, since Remove already does what is needed for one token, including clearing its entry in _approvalInFlight. Removing the locks is the delicate half. If I simply dropped an idle lock from _pairLocks, one thread could have fetched it a moment before while a second thread creates a fresh one for the same pair. Both would then be inside the section that is meant to admit one at a time, and one pair could end up with two tokens.

So I fold the three pair dictionaries into one, with a small PairState object per pair that carries the gate, the current token, the last notification time and a retired mark. The sweep takes the gate, checks that the pair is idle, sets the mark and takes the entry out of the dictionary before letting go. EnterPair takes the gate and then looks at the mark: if it is set, it releases the gate and fetches again. Because removal happens while the gate is held, the second fetch cannot return the same retired object. Keeping three maps and coordinating removal across them would need the same mark anyway, with more ways to get it wrong.

A pair counts as idle when it has no token and is not inside its cooldown. Both conditions matter. A pair with a live consent must keep its token or reuse breaks, and a pair notified moments ago must keep that time or the next reload would emit a second notice. The cooldown test is the same comparison as today, strictly less than thirty seconds, and I put it in one method so that ShouldNotify and the sweep cannot drift apart. Expiry gets the same treatment through IsExpired, with the inclusive boundary at exactly five minutes.

Running the earlier case through the new code: the call at 12:00 moves the mark to 12:01, so the call for c and d at 12:06 finds a sweep due. The consent for a and b is six minutes old, so Remove drops it and clears the pair's token. The pair was notified six minutes ago, so it is idle, and it is retired and removed. Only then is the entry for c and d created. For the cooldown, take a pair notified at 50 seconds and a sweep at 70 seconds: twenty seconds have passed, the pair stays, and ShouldNotify at 75 seconds still returns false. Had the pair been swept after its thirty seconds, the next ShouldNotify would return true, which is what the present comparison gives as well.

Remove now has to take the pair's gate to clear the token, and that deserves care. CreateOrReuse can reach Remove through FindByClientAndSubject and Resolve while it already holds that gate. Lock permits the same thread to enter again, so this does not block. It is also always the same pair, so no thread holds one pair's gate while waiting for another's. The sweep must run before a gate is taken for the same reason, which is why both callers invoke it first. Remove itself never retires a pair, since that would pull the entry from under a CreateOrReuse still about to write to it.

Lookups by pair stay free of the gate, as they are now. Token is therefore a volatile field, and CreateOrReuse still writes _byToken first, so a token seen through the pair entry has its consent in place. The check that Remove clears the token only when it is still the one being removed is kept, so a newer token for the same pair survives.

For callers no signature changes. The endpoints create, remove, read status and list as before, and an expired consent is just as expired whether a read or the sweep drops it. The one thing to check is an approval that completes after its consent has run out: the entry may now be gone slightly sooner. Since any status read after five minutes already evicts it, the completing path probably copes with a missing entry today. I also accept that a system clock set backwards could allow a notice that the old map would have held back.

Tests should use a controllable TimeProvider. They should pin that a second create inside five minutes returns the same token and that one at exactly five minutes returns a new one, also when another pair's call triggers the sweep in between. They should pin the cooldown across a sweep, false at twenty-five seconds and true at thirty. Forgetting itself is probably best observed through a weak reference to an abandoned PendingConsent after another pair has been served. Finally, a parallel test that creates for one pair while others force sweeps should see one token only, because that is where a mistake in retiring gates would show.

@@ -16,26 +16,33 @@
     /// </summary>
     private const char PairKeySeparator = '\u001F';
     private readonly ConcurrentDictionary<string, PendingConsent> _byToken = new(StringComparer.Ordinal);
-    private readonly ConcurrentDictionary<string, string> _tokenByPair = new(StringComparer.Ordinal);
-    /// <summary>
-    /// One lock per client/subject pair serialises create-or-reuse and notification checks for that
-    /// pair only; entries are never removed.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, Lock> _pairLocks = new(StringComparer.Ordinal);
+    /// <summary>
+    /// One entry per client/subject pair, whose gate serialises create-or-reuse and notification
+    /// checks for that pair only. The sweep drops an entry once it has neither a token nor a
+    /// running cooldown.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, PairState> _pairs = new(StringComparer.Ordinal);
     /// <summary>
     /// Holds tokens whose approval has been claimed; TryAdd on this set is what makes only one
     /// approver win.
     /// </summary>
     private readonly ConcurrentDictionary<string, byte> _approvalInFlight = new(StringComparer.Ordinal);
     /// <summary>
-    /// Entries are never removed, so the map grows with every pair that has been notified.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, DateTimeOffset> _lastNotified = new(StringComparer.Ordinal);
+    /// UTC ticks from which the next sweep may run; zero until the first one. Moved only by the
+    /// caller that wins the right to sweep.
+    /// </summary>
+    private long _nextSweepTicks;
     private readonly TimeProvider _timeProvider;
 
     /// <summary>
-    /// A pending consent is dead once five minutes have passed since CreatedUtc, checked lazily on
-    /// read.
+    /// Shortest gap between two sweeps, so that busy periods do not walk the whole store on every
+    /// call.
+    /// </summary>
+    private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// A pending consent is dead once five minutes have passed since CreatedUtc. Reads check this
+    /// themselves and never depend on the sweep having run.
     /// </summary>
     private static readonly TimeSpan Ttl = TimeSpan.FromMinutes(5);
     private static readonly TimeSpan NotificationCooldown = TimeSpan.FromSeconds(30);
@@ -64,12 +71,11 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(clientId);
         ArgumentException.ThrowIfNullOrWhiteSpace(subject);
 
-        var pairKey = PairKey(clientId, subject);
-        var gate = _pairLocks.GetOrAdd(pairKey, static _ => new Lock());
+        SweepIfDue(_timeProvider.GetUtcNow());
 
         // Without the lock, two concurrent first attempts could both miss and create two tokens
         // for one pair.
-        using (gate.EnterScope())
+        using (EnterPair(PairKey(clientId, subject), out var pair))
         {
             // This goes through Resolve, so an expired entry is evicted here and a fresh one is
             // created in its place.
@@ -91,8 +97,8 @@
             };
 
             _byToken[pending.Token] = pending;
-            // Written after _byToken so a token found through the pair index always resolves.
-            _tokenByPair[pairKey] = pending.Token;
+            // Written after _byToken so a token found through the pair entry always resolves.
+            pair.Token = pending.Token;
             return pending;
         }
     }
@@ -102,7 +108,8 @@
     /// </summary>
     public PendingConsent? FindByClientAndSubject(string clientId, string subject)
     {
-        return _tokenByPair.TryGetValue(PairKey(clientId, subject), out var token)
+        return _pairs.TryGetValue(PairKey(clientId, subject), out var pair)
+            && pair.Token is { } token
             ? Resolve(token)
             : null;
     }
@@ -179,17 +186,28 @@
     {
         if (_byToken.TryRemove(token, out var pending))
         {
-            var pairKey = PairKey(pending.ClientId, pending.Subject);
-            // Removes the pair mapping only if it still points at this token, so a newer token for
-            // the same pair is kept.
-            _tokenByPair.TryRemove(new KeyValuePair<string, string>(pairKey, token));
+            if (_pairs.TryGetValue(PairKey(pending.ClientId, pending.Subject), out var pair))
+            {
+                // CreateOrReuse may already hold this gate when it evicts an expired entry; Lock
+                // lets the same thread enter again.
+                using (pair.Gate.EnterScope())
+                {
+                    // Clears the pair's token only if it is still this one, so a newer token for
+                    // the same pair is kept.
+                    if (pair.Token == token)
+                    {
+                        pair.Token = null;
+                    }
+                }
+            }
+
             _approvalInFlight.TryRemove(token, out _);
         }
     }
 
     public void RemoveByClientAndSubject(string clientId, string subject)
     {
-        if (_tokenByPair.TryGetValue(PairKey(clientId, subject), out var token))
+        if (_pairs.TryGetValue(PairKey(clientId, subject), out var pair) && pair.Token is { } token)
         {
             Remove(token);
         }
@@ -201,9 +219,9 @@
     public IReadOnlyList<PendingConsent> ListLive()
     {
         var now = _timeProvider.GetUtcNow();
-        // Expired entries are filtered out but not evicted; they stay until a Resolve or Remove
-        // touches them.
-        return _byToken.Values.Where(entry => now - entry.CreatedUtc < Ttl).ToList();
+        // Expired entries are filtered out but not evicted; they stay until a Resolve, a Remove or
+        // the sweep touches them.
+        return _byToken.Values.Where(entry => !IsExpired(entry, now)).ToList();
     }
 
     /// <summary>
@@ -214,20 +232,18 @@
     public bool ShouldNotify(string clientId, string subject)
     {
         var now = _timeProvider.GetUtcNow();
-        var pairKey = PairKey(clientId, subject);
-        var gate = _pairLocks.GetOrAdd(pairKey, static _ => new Lock());
-
-        using (gate.EnterScope())
+        SweepIfDue(now);
+
+        using (EnterPair(PairKey(clientId, subject), out var pair))
         {
             // Inside the cooldown nothing is recorded, so the window stays anchored to the last
             // emitted notice: notifying at 0s blocks 10s and 25s, and 31s is allowed.
-            if (_lastNotified.TryGetValue(pairKey, out var lastUtc)
-                && now - lastUtc < NotificationCooldown)
+            if (pair.IsCoolingDown(now))
             {
                 return false;
             }
 
-            _lastNotified[pairKey] = now;
+            pair.LastNotifiedUtc = now;
             return true;
         }
     }
@@ -239,14 +255,82 @@
             return null;
         }
 
-        // Boundary is inclusive: an entry exactly five minutes old is already expired.
-        if (_timeProvider.GetUtcNow() - pending.CreatedUtc >= Ttl)
+        if (IsExpired(pending, _timeProvider.GetUtcNow()))
         {
             Remove(token);
             return null;
         }
 
         return pending;
+    }
+
+    private static bool IsExpired(PendingConsent pending, DateTimeOffset now)
+    {
+        // Boundary is inclusive: an entry exactly five minutes old is already expired.
+        return now - pending.CreatedUtc >= Ttl;
+    }
+
+    /// <summary>
+    /// Enters the gate of the pair's current entry, creating the entry if there is none.
+    /// </summary>
+    private Lock.Scope EnterPair(string pairKey, out PairState pair)
+    {
+        while (true)
+        {
+            pair = _pairs.GetOrAdd(pairKey, static _ => new PairState());
+            var scope = pair.Gate.EnterScope();
+            if (!pair.IsRetired)
+            {
+                return scope;
+            }
+
+            // The sweep dropped this entry between the lookup and the lock. It is already out of
+            // the map, so the next lookup yields a different one.
+            scope.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Drops expired consents and idle pair entries, at most once per SweepInterval. Runs on the
+    /// calls that add state, and must be called without holding any pair's gate.
+    /// </summary>
+    private void SweepIfDue(DateTimeOffset now)
+    {
+        var due = Interlocked.Read(ref _nextSweepTicks);
+        if (now.UtcTicks < due)
+        {
+            return;
+        }
+
+        // Of several callers that find a sweep due, only the one that moves the mark does the work.
+        var next = (now + SweepInterval).UtcTicks;
+        if (Interlocked.CompareExchange(ref _nextSweepTicks, next, due) != due)
+        {
+            return;
+        }
+
+        // Consents go first: removing one clears its pair's token, which may leave the pair idle.
+        foreach (var (token, pending) in _byToken)
+        {
+            if (IsExpired(pending, now))
+            {
+                Remove(token);
+            }
+        }
+
+        foreach (var entry in _pairs)
+        {
+            using (entry.Value.Gate.EnterScope())
+            {
+                if (entry.Value.IsIdle(now))
+                {
+                    // Marked and removed under the gate, so a thread waiting for it sees the mark
+                    // and fetches a fresh entry instead of using a dropped one.
+                    entry.Value.IsRetired = true;
+                    _pairs.TryRemove(entry);
+                }
+            }
+        }
     }
 
     private static string NewToken()
@@ -258,4 +342,26 @@
             .Replace('+', '-')
             .Replace('/', '_');
     }
+
+    /// <summary>
+    /// What the store knows about one client/subject pair. Written only under Gate; Token is also
+    /// read without it by lookups, hence volatile.
+    /// </summary>
+    private sealed class PairState
+    {
+        public readonly Lock Gate = new();
+        public volatile string? Token;
+        public DateTimeOffset? LastNotifiedUtc;
+        public bool IsRetired;
+
+        public bool IsCoolingDown(DateTimeOffset now)
+        {
+            return LastNotifiedUtc is { } lastUtc && now - lastUtc < NotificationCooldown;
+        }
+
+        public bool IsIdle(DateTimeOffset now)
+        {
+            return Token is null && !IsCoolingDown(now);
+        }
+    }
 }
